The settings record keeps prefix and suffix texts for the ContractInv, FsrInv, AdhocInv, Po and Sa number series, but it offers no way to get the finished number. Every screen or report that shows one has to pick the right two texts and join them around the number itself, and a wrong pair or order still looks like a valid number. Please let the record give the full text for a number in each of the five series, with unset texts adding nothing. Stored values, existing properties and the last-used counters must behave as they do today.

The record holds the ingredients of a document number but not the number itself. Its own description says that it holds prefix and suffix pairs for several number series and that nothing in it builds a number. Each series is therefore two loose string properties, and whoever wants the text to print must know which two belong together and which side of the number each one goes.

That knowledge is small, but it is easy to get wrong. There are five pairs with near-identical names, all of them plain strings, so the compiler has nothing to say when FsrInvSuffix is used where ContractInvSuffix was meant. The result is not an exception or a blank. It is a plausible number of the wrong series, and on a printed document it is likely to go unnoticed.

The AdhocInv pair shows the trap best. AdhocInvPrefix is declared directly ahead of PoPrefix, so an editor's member list puts prefixes of different series side by side. Take a prefix of "A", a suffix of "/24" and the number 15. Today the class can only hand back "A" and "/24"; a caller that joins them properly gets "A15/24", and one that swaps them gets "/2415A". Both compile. With the joining done here, the only answer for that series is "A15/24".

So I want one public method per series, each taking a number and returning the finished text: FormatContractInvNo, FormatFsrInvNo, FormatAdhocInvNo, FormatPoNo and FormatSaNo. The settings object already owns both halves of each pair, which makes it the natural owner of the rule that puts them together. A caller then names the series once and cannot mix two of them.

The alternative the class itself suggests is to build the text from the last-used counters. I decide against that. A counter describes the latest number handed out, while a document being shown or printed again has a number of its own, often an older one. If the method read LastPo, a reprint of an earlier document would carry the latest number. Taking the number as an argument covers the new document and the old one alike.

For the same reason the methods do not advance anything. Handing out the next number has to be safe when two users do it at once, and that belongs with whatever saves the record, not with a formatting call. These methods only read the two texts, so calling one twice with the same number gives the same answer and leaves the settings untouched.

I also consider a single method that takes the series as an argument. It would need a new enumeration and a switch, plus a decision about values outside the enumeration, all to choose between five fixed pairs. Separate methods sit next to the properties they use and leave no invalid series to handle. The body is one call to string.Concat, so repeating it five times costs less than the machinery that would avoid it.

The two texts go in through their properties rather than the fields behind them. The suffix getters beside the new methods return the value with TrimEnd applied, and the record's description says the same of all text getters. Suppose PoPrefix is stored as "PO-  ", there is no PoSuffix, and the number is 1207. Reading the field would give "PO-  1207", while reading the property gives "PO-1207". That also matches what a caller gets today when it joins the public values in the right order.

One consequence deserves stating: a prefix that ends in a deliberate space loses it, so "PO " with 1207 becomes "PO1207". That is no new restriction, because nobody can read that space through the property now either. Leading whitespace on a suffix is a different matter. TrimEnd does not touch it, so a suffix of " B" still gives a gap after the number.

Unset texts need no branch of their own. The three-string form of string.Concat treats a null argument as contributing nothing, so a record with neither prefix nor suffix turns 1207 into "1207". The result is never null, since the number always supplies at least one character. A caller can put it straight into a label or a report field without a check.

The number is converted with the invariant culture. For an ordinary positive integer the default conversion gives the same digits everywhere, so this changes little in practice; only the sign of a negative value can depend on the user's regional settings. Still, a document number is an identifier and not a quantity, and it should not vary with the machine that prints it. This needs the System.Globalization import.

I do not add a range check. Zero becomes "0", and minus five with the prefix "PO-" becomes "PO--5", which is ugly but honest about what was passed in. Whether a series may start at zero is a rule this record does not hold, and I would rather not invent it in a formatting method. Padding to a fixed width stays out for the same reason: there is no setting here that says how wide a number should be.

The methods are virtual, in line with the properties around them. Instances of this class are probably loaded through a persistence layer that may subclass it, and a non-virtual member could then read the fields of an unloaded object. Nothing existing changes its name, type or result. The working-hours helper, for instance, only reads the weekday start and end properties, and it keeps getting what it gets now. The opening description does have to change, because its claim that nothing here builds a number stops being true.

A test should give all five pairs different texts and check each method against its own expected string, because a crossed pair is the most likely slip in five similar bodies. Beyond that I would pin down a prefix with trailing spaces, a record with both texts unset, and one with only a suffix. A last case sets LastPo to 1300, asks for 1207, and checks that the answer carries 1207 and that LastPo is still 1300. Code elsewhere that joins these texts by hand probably exists and can move over at its own pace.

@@ -2,14 +2,16 @@
  * Holds one record of system-wide settings: licence and organisation text, limits, a euro rate,
  * ten spare Sys texts and three Syslong texts, and a start and end time for each weekday. It also
  * holds prefix and suffix pairs for several number series, three last-used counters, company
- * address and contact texts, tax numbers, a logo image and two rate ids. The class only stores
- * values: nothing here reads the hours, builds a number or advances a counter, so no rule ties the
+ * address and contact texts, tax numbers, a logo image and two rate ids. The class stores these
+ * values and, for each prefix and suffix pair, can join them around a number given by the caller.
+ * Nothing here reads the hours, chooses a number or advances a counter, and no other rule ties the
  * fields together. Text getters trim trailing whitespace on each read; all other getters return
  * the stored value as it is.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
     using System;
+  using System.Globalization;
   using System.Data.SqlClient;
   using RALDEMEX.Core.Toolkit.Persistence;
   using RALDEMEX.Core.Toolkit.Persistence.SysObjectMgr;
@@ -447,6 +449,22 @@
         }
 
         /// <summary>
+        /// Joins ContractInvPrefix, the given number and ContractInvSuffix into one text. Both
+        /// texts are read through their properties, so their trailing whitespace is dropped, and
+        /// an unset text adds nothing; for example, "C-  ", 42 and "/A" give "C-42/A".
+        /// </summary>
+        /// <param name="number">
+        /// The number to show, written in plain digits without padding or separators.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string FormatContractInvNo(int number)
+        {
+            return string.Concat(ContractInvPrefix,
+                number.ToString(CultureInfo.InvariantCulture),
+                ContractInvSuffix);
+        }
+
+        /// <summary>
         /// Trailing spaces on a prefix are dropped on read, so a stored "INV-  " yields "INV-" and
         /// joins directly to a following number.
         /// </summary>
@@ -473,6 +491,22 @@
         }
 
         /// <summary>
+        /// Joins FsrInvPrefix, the given number and FsrInvSuffix into one text, by the same rules
+        /// as FormatContractInvNo. LastInv is not consulted, so the caller decides which number
+        /// is shown.
+        /// </summary>
+        /// <param name="number">
+        /// The number to show, written in plain digits without padding or separators.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string FormatFsrInvNo(int number)
+        {
+            return string.Concat(FsrInvPrefix,
+                number.ToString(CultureInfo.InvariantCulture),
+                FsrInvSuffix);
+        }
+
+        /// <summary>
         /// LastPo is only stored here; reading it does not advance it, and no increment happens in
         /// this class.
         /// </summary>
@@ -651,6 +685,22 @@
             set {  m_adhocInvPrefix = value; }
         }
 
+        /// <summary>
+        /// Joins AdhocInvPrefix, the given number and AdhocInvSuffix into one text, by the same
+        /// rules as FormatContractInvNo. The prefix comes first here too, although its property
+        /// is declared after the suffix.
+        /// </summary>
+        /// <param name="number">
+        /// The number to show, written in plain digits without padding or separators.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string FormatAdhocInvNo(int number)
+        {
+            return string.Concat(AdhocInvPrefix,
+                number.ToString(CultureInfo.InvariantCulture),
+                AdhocInvSuffix);
+        }
+
         public virtual string PoPrefix
         {
             get
@@ -674,6 +724,22 @@
         }
 
         /// <summary>
+        /// Joins PoPrefix, the given number and PoSuffix into one text, by the same rules as
+        /// FormatContractInvNo. LastPo is neither read nor advanced, so an older number can be
+        /// shown again at any time.
+        /// </summary>
+        /// <param name="number">
+        /// The number to show, written in plain digits without padding or separators.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string FormatPoNo(int number)
+        {
+            return string.Concat(PoPrefix,
+                number.ToString(CultureInfo.InvariantCulture),
+                PoSuffix);
+        }
+
+        /// <summary>
         /// TaxNo and VatExemptNo are separate texts, and nothing links one to the other.
         /// </summary>
         public virtual string TaxNo
@@ -718,6 +784,21 @@
             }
 
             set {  m_saSuffix = value; }
+        }
+
+        /// <summary>
+        /// Joins SaPrefix, the given number and SaSuffix into one text, by the same rules as
+        /// FormatContractInvNo. LastSaNo is neither read nor advanced.
+        /// </summary>
+        /// <param name="number">
+        /// The number to show, written in plain digits without padding or separators.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string FormatSaNo(int number)
+        {
+            return string.Concat(SaPrefix,
+                number.ToString(CultureInfo.InvariantCulture),
+                SaSuffix);
         }
 
         /// <summary>
